When the data store index is rebuilt, files of completed data store backup sets are matched against the stored versions so those versions are marked as used. A file with no matching version is passed over without a trace, so a backup set that can no longer be fully restored looks the same as a healthy one.

Each unmatched file should get its own log message. Affected sets should be named in a warning when the worker ends, and calling code should be able to read which sets are affected, with looked-up and missing file counts. Intact sets should cause no new output.

The loop that goes through the files of a backup set asks the store for a version by name, modification time, length and checksum. If one comes back, it is marked as used for that set and a message is logged. If null comes back, nothing happens at all: the comment above the lookup says such files are skipped, and the condition has no other branch. The loop then simply carries on with the next file.

That silence is the real gap. A data store set is presumably only a listing, with the content living in the store, so a listed file without a version is probably a file that cannot be restored. This is the one moment when the worker compares the listing with what the store really holds, and it throws the answer away. Whoever runs the maintenance is not told when a set lacks some or all of its files.

Take a set that lists three files where the store has versions for two of them and the third has a checksum the store does not know. Under the present lines the two hits are marked and logged, the third falls through, and nothing else records the difference. With the new lines the third file gets its own message, the set is recorded with FileCount 3 and MissingFileCount 1, and the closing warning carries the set's target directory followed by "(1 of 3 files)".

Now take a set of three files that are all found. The present lines mark and log three versions. The new lines do the same three calls in the else branch, missingFileCount stays 0, no entry is recorded and no warning appears. That matters to me because the healthy case should stay quiet; a report that always says something is soon ignored.

I considered sending each miss through the worker's error handling. I decide against it, because a missing version is a finding about old data and not a failure of this run. Raising errors would probably change the outcome that surrounding code sees for a backup which itself works fine, and Finalize also words its closing message by ErrorProtocol.ErrorCount. A full backup run configures this worker with the target's existing sets that are not due for deletion, so an old damaged set would then colour every new backup that triggers a rebuild.

Logging alone would be the smallest answer, but it leaves calling code with nothing to act on except text. So the worker keeps a small result entry per affected set, holding the set itself and the two counts, and exposes them through IncompleteBackupSets. Only sets with at least one miss get an entry, which makes an empty collection the plain statement that the matching found nothing missing.

I do not keep the names of the missing files in the entry. If the content of a store is largely gone, a big set could produce a huge list of strings held in memory for the life of the worker. The per-file detail goes to the log instead, through the same BackupMessages.ProcessLinkFile message kind that the found files already use, so hits and misses of a set appear side by side. I log the Path of the entry and not only its Name, since two folders can each hold a file of the same name.

The counts live in local variables declared just before the file iterator is obtained. That is enough because the stop check comes after a set's file loop is over, so no set is left half counted when a stop is requested. Recording happens before that check, which means a stopped run still holds an entry for every affected set it has gone through.

Reading a set can break off with an exception; the handler logs a warning and the finally block disposes the iterator. I place the recording after the finally block, so misses counted before the break are not lost. If reading fails after two files and one of them had no version, the entry says 1 of 2. That describes only the part that was read, and the documentation of the type says so. A set that breaks off before any miss gets no entry, because no missing file has been observed.

I raise fileCount after the lookup returns, not before it. If the lookup itself throws, the file has been neither found nor missed, and counting it would make the ratio claim something that was never established. Directories do not reach either counter, since the counting sits inside the IsFile condition.

The list has to be fresh for each run. Initialize is where I replace it, as the very first statement, so that even an initialisation that fails later does not leave Finalize warning about findings of an earlier run. I create a new list where Clear would also empty it, because the property hands out a read-only view of the list; a caller who keeps the collection from one run should not see it emptied by the next.

The closing warnings go at the end of Finalize, outside the condition around the completion messages. Those messages depend on the run not having failed, but a missing file is just as true after a failure. I pass the directory and counts as one formatted argument, because the Logger.Warn call I have as a model takes a text and a single value, and I would rather not assume another form. The texts are plain English literals; whether they should move into the program's own text resources still has to be checked.

For existing callers nothing needs to change. They construct the worker with a store and a file system and set properties in an initialiser, and all of that keeps its meaning. Which versions are marked as used, and for which set id, is also the same: the UseFileVersion call and its message are untouched and only move from the positive branch to the else branch of the inverted condition. What is new is the extra output when something is missing.

A test should build a store with a completed data store set, remove one stored file, force a rebuild and expect exactly one entry with the right set, a MissingFileCount of 1 and a FileCount equal to the number of files listed. A second case with an untouched store should give an empty collection. A third should run the same worker again after the file is restored and expect that the old finding is gone, while a collection kept from the first run still has its entry.

@@ -49,6 +49,10 @@
 		/// </summary>
 		private readonly ExecutionStep<int> reIntegrateSteps = new ExecutionStep<int>();
 		private IEnumerable<IBackupSet> existingBackupSets = new IBackupSet[0];
+		/// <summary>
+		/// Filled while the files of data store backup sets are matched against the rebuilt index.
+		/// </summary>
+		private List<IncompleteBackupSet> incompleteBackupSets = new List<IncompleteBackupSet>();
 
 		public DataStoreMaintainanceWorker(DataStore dataStore, FileSystem fileSystem) : base(string.Format("{0} [{1}]", NAME_PREFIX, ArgumentChecker.CheckNotNull(dataStore, "dataStore").RootDirectory), fileSystem) {
 			ArgumentChecker.CheckNotNull(dataStore, "dataStore");
@@ -73,6 +77,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Data store backup sets of the latest run with files that have no matching version in the
+		/// rebuilt index. Empty when nothing is missing or when the index was not rebuilt.
+		/// </summary>
+		public IList<IncompleteBackupSet> IncompleteBackupSets {
+			get { return incompleteBackupSets.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// A backup set that lists files for which the data store holds no matching version. When
+		/// reading the set broke off with an error, the counts cover only the files read until then.
+		/// </summary>
+		public sealed class IncompleteBackupSet {
+			private readonly IBackupSet backupSet;
+			private readonly long fileCount;
+			private readonly long missingFileCount;
+
+			internal IncompleteBackupSet(IBackupSet backupSet, long fileCount, long missingFileCount) {
+				this.backupSet = backupSet;
+				this.fileCount = fileCount;
+				this.missingFileCount = missingFileCount;
+			}
+
+			public IBackupSet BackupSet {
+				get { return backupSet; }
+			}
+
+			/// <summary>
+			/// Number of files of the backup set that were looked up in the data store.
+			/// </summary>
+			public long FileCount {
+				get { return fileCount; }
+			}
+
+			/// <summary>
+			/// Number of looked up files without a matching version; always at least 1.
+			/// </summary>
+			public long MissingFileCount {
+				get { return missingFileCount; }
+			}
+		}
+
 		#region Work
 
 		protected override IProgressCalculator CreateProgressCalculator() {
@@ -86,6 +132,8 @@
 		}
 
 		protected override void Initialize() {
+			// A new list instead of Clear, so that a result read after an earlier run stays intact.
+			incompleteBackupSets = new List<IncompleteBackupSet>();
 			GetCalculator().TotalWork = 2;
 
 			Logger.Info(w.kz(136427372), store.TargetDirectory);
@@ -265,15 +313,21 @@
 									Logger = Logger,
 									WorkTaskRecorder = GetCalculator()
 								};
+								long fileCount = 0;
+								long missingFileCount = 0;
 								IFileIterator fileIterator = backupSetFiles.GetFileIterator(store.CacheDirectory, out cachePath);
 								try {
 									while(fileIterator.MoveNext()) {
 										if(fileIterator.Current.IsFile) {
 											// A version is matched by name, modification time,
-											// length and checksum; files with no match are skipped
-											// in this step.
+											// length and checksum; files with no match are logged
+											// and counted as missing for this set.
 											FileVersion fileVersion = store.FindFileVersion(fileIterator.Current.Name, fileIterator.Current.FileInfo.Attributes.ModificationTime, fileIterator.Current.FileInfo.Length, fileIterator.Current.FileInfo.Checksum);
-											if(fileVersion != null) {
+											fileCount++;
+											if(fileVersion == null) {
+												missingFileCount++;
+												Logger.Message(BackupMessages.ProcessLinkFile, "No matching version in the data store for file {0} of backup set {1}", fileIterator.Current.Path, backupSet.TargetDirectory);
+											} else {
 												store.UseFileVersion(fileVersion, backupSet.Id);
 												Logger.Message(BackupMessages.ProcessLinkFile, w.kz(136426560), fileVersion.FullName, fileVersion.VersionTimeAsString, backupSet.TargetDirectory);
 											}
@@ -287,6 +341,11 @@
 									if(fileIterator != null) {
 										fileIterator.Dispose();
 									}
+								}
+								// Also reached after a read error, so that files already found
+								// missing are not lost.
+								if(missingFileCount > 0) {
+									incompleteBackupSets.Add(new IncompleteBackupSet(backupSet, fileCount, missingFileCount));
 								}
 								if(CheckIsStopRequested()) {
 									return false;
@@ -407,6 +466,11 @@
 					Logger.Info(w.kz(136426738), store.TargetDirectory);
 				}
 			}
+			// Missing files are reported for failed runs as well.
+			foreach(IncompleteBackupSet incompleteBackupSet in incompleteBackupSets) {
+				string details = string.Format("{0} ({1} of {2} files)", incompleteBackupSet.BackupSet.TargetDirectory, incompleteBackupSet.MissingFileCount, incompleteBackupSet.FileCount);
+				Logger.Warn("Files missing in the data store for backup set {0}", details);
+			}
 		}
 
 		#endregion
